In the vehicle search dialog, the page number and the list can drift apart. Paging moves the number before the rows arrive, a failed load leaves it wrong, and when loads overlap the slowest one wins. Starting a search keeps the old page, and text still being typed leaks into paging, refreshes and automatic reloads.

The page number should change only together with the rows, and only the latest load should count. A search should start at page 1, and typed text should apply only once Search is used. First, previous, next and last should be unavailable when they lead nowhere or while a load is running.

The root of the trouble is that CurrentPage does two jobs. It is the number the dialog shows for the rows on screen, and it is also the argument handed to GetPaginatedAsync. GoNext increments it and then loads, so between the click and the result the property names a page that the rows do not belong to. GoLast is the plainest case, because it writes -1 into an observable property and anything bound to it can see -1 until the service answers.

A failure makes that gap permanent. If the dialog shows page 4 and GoNext runs, CurrentPage becomes 5 before the call. If GetPaginatedAsync then throws, Items still holds page 4, because the clearing comes after the await, yet CurrentPage stays at 5. The next GoNext asks for 6, and page 5 is skipped without the user ever having seen it.

Overlap is the second weakness. Nothing in the load checks whether a later one has started, so whichever result arrives last fills Items and sets CurrentPage and TotalPages. The toolkit's async commands probably refuse to run the same command twice at once, but that does not cover two different buttons, or a button and the reload triggered by outside vehicle changes. With GoLast still on its way CurrentPage is -1, and a GoPrevious at that moment turns it into -2, which is not a page anyone meant to ask for.

Search has a related problem. It reloads whatever page is current, so someone on page 5 of 9 who searches for "ab" sends page 5 with "ab", even if that search only fills two pages. What the service does with a page past the end still has to be checked, but the best matches are on page 1 and that is where a search should land. The load also reads SearchQuery directly, so half-typed text goes out with the next paging click or automatic reload.

I therefore separate what is asked for from what is shown. LoadDataAsync takes an optional page and an optional query, and CurrentPage is written only from the result. GoNext passes CurrentPage + 1 instead of incrementing the property, GoLast passes -1 as an argument, and GoPage passes its cast parameter. In the failing example above, the new lines ask for page 5, the call throws, and CurrentPage is still 4, matching the rows. A second GoNext asks for 5 again.

For overlap I keep a small record of the load under way, _pendingRequest, holding its page and query. Each load creates its own instance and stores it there. When the result comes back, the load compares the field with its own instance and returns without touching Items if another load has taken its place. The comparison has to be ReferenceEquals, since records compare by value and two loads of the same page with the same search would otherwise look like one.

The fallback order for an omitted argument matters. Suppose page 2 is on screen, the user asks for page 7, and a vehicle changes elsewhere before the rows arrive. If the automatic reload simply repeated CurrentPage, it would ask for 2 and, being the newer load, throw away the user's 7. So an omitted page comes from the pending request first and from CurrentPage only when nothing is pending, and the reload asks for 7. The query follows the same order, with _shownQuery as its last resort. Reading CurrentPage when idle also means a value set through the public property is still honoured by the next refresh.

_shownQuery holds the search behind the rows on screen and is assigned only when a result is accepted. With everything listed and "ab" typed but not submitted, GoNext today sends "ab", while the new lines send the empty query that produced the list. Search is the one command that passes SearchQuery, together with page 1, so "ab" from page 5 goes out as page 1. If that load fails, the next paging step still works on the old list, and pressing Search again sends the typed text once more.

Refresh changes meaning slightly as a result. It repeats the list as shown and no longer picks up unsubmitted text. Code that sets SearchQuery and then calls Refresh to apply it would notice. The search window obtains this view model through ServiceLocator.GetRequiredService, and I should check that it does not filter in that way. The constructor and the public method signatures stay compatible with that use.

The four step commands also need to know when they make sense. CanGoBack requires a current page above 1, CanGoForward requires it to be below TotalPages, and both are false while IsLoading is true. Disabling them during a load is deliberate: a relative step has no sound starting point when a search is about to replace the list, and rather than guess whether the old or the new list was meant, I make the user wait for the rows. GoPage, Refresh and Search stay available, because an absolute page or a fresh search is meaningful at any time and the newest request wins.

Those conditions are useless unless the buttons hear about changes, so CurrentPage, TotalPages and IsLoading each notify the commands that depend on them through the toolkit's own attribute. Before the first result arrives CurrentPage and TotalPages are both 1, so all four steps are unavailable, which is right for an empty grid. An empty result gives no usable step either, whether the service reports 0 or 1 pages. Calling the methods directly is still possible, as the conditions sit on the commands only.

The cleanup belongs in a finally block. A load that is still the pending one clears the field and resets IsLoading whether it succeeded or threw, and the exception goes on to the caller as before. A superseded load must leave both alone, otherwise it would enable the buttons while the newer load is still running. I set all this state inside the delegate given to RunOnUIThreadAsync and not before it, since the event behind an automatic reload may well be raised on another thread.

One cost is worth naming. If vehicle changes arrive faster than a page loads, each reload replaces the one before and the grid keeps its old rows until the stream pauses. Today each result is drawn in turn. I accept that, because a result that a later change has already outdated is not worth clearing and refilling up to 1000 rows for. Cancelling the older call would be tidier still, but GetPaginatedAsync is called here without a cancellation token and I do not want to assume it accepts one.

Tests should use a service whose calls complete on demand. One should start two GoPage loads, finish the second before the first, and check that Items and CurrentPage follow the second. Others should pin that a throwing load leaves CurrentPage unchanged and IsLoading false, that a reload during a pending page 7 asks for 7 again, that Search from page 5 asks for page 1, and that typed text stays out of GoNext. The step commands should be checked on the first, a middle and the last page.

@@ -1,8 +1,8 @@
 /*
  * View model for a dialog that pages through and searches vehicles and lets the user pick one.
- * Paging, refresh and search commands set the observable page state and then call LoadDataAsync,
- * which requests one page from the vehicle service using CurrentPage, PageSize and SearchQuery,
- * then replaces Items with the result. The dialog closes through RequestClose, with true and the
+ * Paging, refresh and search commands tell LoadDataAsync which page or search they want. It
+ * requests that page from the vehicle service, then replaces Items and the page state with the
+ * result, unless a newer load has started. The dialog closes through RequestClose, with true and the
  * selected vehicle on confirm, or false and null on cancel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,11 +22,28 @@
         private readonly IEntityEventStore _entityEventStore;
         private readonly IUIThreadHelper _uiThreadHelper;
         private readonly IVehicleService _vehicleService;
+
+        // The newest load still under way, or null when the list on screen is up to date.
+        private PageRequest? _pendingRequest;
+        // The search that produced the rows on screen, which may differ from the typed text.
+        private string _shownQuery = string.Empty;
+
         public event Action<bool, Vehicle>? RequestClose;
 
         public ObservableCollection<Vehicle> Items { get; } = new();
-        [ObservableProperty] private int currentPage = 1;
-        [ObservableProperty] private int totalPages = 1;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand), nameof(GoPreviousCommand), nameof(GoNextCommand), nameof(GoLastCommand))]
+        private int currentPage = 1;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand), nameof(GoLastCommand))]
+        private int totalPages = 1;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand), nameof(GoPreviousCommand), nameof(GoNextCommand), nameof(GoLastCommand))]
+        private bool isLoading;
+
         /// <summary>
         /// Defaults to 1000 rows per page and is sent unchanged with every request.
         /// </summary>
@@ -42,9 +59,10 @@
             _vehicleService = vehicleService;
             _uiThreadHelper = uiThreadHelper;
 
-            // Any change to vehicle data elsewhere reloads the current page with the current
-            // search, so the grid stays in step with outside edits. The handler holds the view model
-            // only weakly and does nothing once it has asked to close.
+            // Any change to vehicle data elsewhere repeats the load under way, or else reloads the
+            // list on screen, so the grid stays in step with outside edits. Text typed but not yet
+            // searched for is left out. The handler holds the view model only weakly and does
+            // nothing once it has asked to close.
             var weakSelf = new WeakReference<VehicleSearchVM>(this);
             var closed = false;
             RequestClose += (_, _) => closed = true;
@@ -61,22 +79,51 @@
             _ = LoadDataAsync();
         }
 
-        private async Task LoadDataAsync()
+        private sealed record PageRequest(int Page, string Query);
+
+        /// <summary>
+        /// Loads one page. An omitted page or query is taken from the load still under way, or from
+        /// the list on screen when there is none.
+        /// </summary>
+        private async Task LoadDataAsync(int? page = null, string? query = null)
         {
             // The fetch and the update both run through the UI thread helper, since Items and the
             // bound properties feed the grid. Items is cleared only after the result arrives, so
             // the old rows stay visible while a page loads.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                var result = await _vehicleService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, Array.Empty<string>());
-                Items.Clear();
-                // CurrentPage is overwritten with the page the result reports, so a requested
-                // value such as -1 ends up as that page number.
-                CurrentPage = result.CurrentPage;
-                TotalPages = result.TotalPages;
-                foreach (var item in result.Items)
+                var request = new PageRequest(
+                    page ?? _pendingRequest?.Page ?? CurrentPage,
+                    query ?? _pendingRequest?.Query ?? _shownQuery);
+                _pendingRequest = request;
+                IsLoading = true;
+                try
                 {
-                    Items.Add(item);
+                    var result = await _vehicleService.GetPaginatedAsync(request.Page, PageSize, request.Query, Array.Empty<string>());
+
+                    // A newer load has taken over, so this result is dropped.
+                    if (!ReferenceEquals(_pendingRequest, request))
+                        return;
+
+                    Items.Clear();
+                    // CurrentPage is set to the page the result reports, so a requested value such
+                    // as -1 ends up as that page number.
+                    CurrentPage = result.CurrentPage;
+                    TotalPages = result.TotalPages;
+                    _shownQuery = request.Query;
+                    foreach (var item in result.Items)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                finally
+                {
+                    // Only the newest load ends the loading state, whether it succeeded or failed.
+                    if (ReferenceEquals(_pendingRequest, request))
+                    {
+                        _pendingRequest = null;
+                        IsLoading = false;
+                    }
                 }
             });
         }
@@ -99,36 +146,36 @@
             await Task.CompletedTask;
         }
 
-        [RelayCommand]
+        // Steps are relative to the rows on screen, so they wait until a running load has finished.
+        private bool CanGoBack => !IsLoading && CurrentPage > 1;
+        private bool CanGoForward => !IsLoading && CurrentPage < TotalPages;
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            await LoadDataAsync(1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoLast()
         {
             // -1 is sent to the service as the requested page, and the real page number comes back
             // through result.CurrentPage.
-            CurrentPage = -1;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            await LoadDataAsync(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
             // The value is not clamped here. The page actually shown is the one the result
             // reports.
-            CurrentPage--;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            await LoadDataAsync(CurrentPage - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await LoadDataAsync(CurrentPage + 1);
         }
 
         [RelayCommand]
@@ -136,12 +183,12 @@
         {
             // The command parameter must be a boxed int, since any other type makes this cast
             // throw.
-            CurrentPage = (int)page;
-            await LoadDataAsync();
+            await LoadDataAsync((int)page);
         }
         [RelayCommand]
         public async Task Refresh()
         {
+            // Repeats the same page and search. Newly typed text waits for Search.
             await LoadDataAsync();
         }
 
@@ -155,8 +202,8 @@
         [RelayCommand]
         public async Task Search()
         {
-            // Reloads with the current page rather than going back to page 1.
-            await LoadDataAsync();
+            // The only place where the typed text takes effect. A search always starts at page 1.
+            await LoadDataAsync(1, SearchQuery);
         }
     }
 }
